A vtkSelectionSource can only be filled one entry at a time. Code that already holds its ids, string ids, points, thresholds or block numbers in an array has to write its own loop, and each pass repeats the native cast. Please let callers hand over a whole array for each of the five kinds, through AddIDs, AddStringIDs, AddLocations, AddThresholds and AddBlocks. Points come packed as x, y, z and thresholds as min, max. A null array, or one whose length leaves an incomplete point or pair, must be rejected before anything is added. The existing single-entry calls stay as they are.

The class builds a selection out of small calls. AddID forwards one piece and one id, AddLocation forwards one point, AddThreshold one pair of bounds and AddBlock one block number. That mirrors the native interface, but a selection rarely consists of one entry. Ids usually come out of a pick, a query or a file, and at that moment they sit in an array.

The need follows directly from the shape of these methods. Each one casts the stored pointer through Module1, tests the result against zero, throws ApplicationException on failure, and only then makes its single native call. A caller with a thousand ids therefore writes a loop and pays for a thousand casts of the same pointer, although the answer cannot sensibly differ from one pass to the next.

The loop is more awkward for points and thresholds than for ids. A packed array of doubles is the natural form for coordinates, and each caller has to get the stride right and decide what to do when the length does not divide evenly. Those decisions belong next to the method that knows a location is three doubles and a threshold is two, not in every piece of calling code.

I add one array form per kind, with plural names: AddIDs, AddStringIDs, AddLocations, AddThresholds and AddBlocks. Separate names are better than overloads of the existing ones. With AddStringID, for instance, a literal null as second argument is unambiguous today, and an overload taking a string array would make that call fail to compile. New names leave all present calls resolving exactly as they do now.

Inside, each new method checks its argument, casts once, tests for zero in the file's usual way, and then loops over the native call that the single form already uses. I considered having the array forms simply call the single forms in a loop. That would be shorter, but it keeps the repeated cast, which is half of the reason for having them. No new native entry point is needed, so everything rests on Module1 functions this class already calls.

Take piece 0 and the ids 4, 8 and 15. Today the caller makes three AddID calls, which means three casts and three native adds. With AddIDs and the same array there is one cast, followed by the same three native adds in the same order with the same piece. The native source receives identical arguments, so the resulting criteria should be the same either way.

For points, take the six values 0, 0, 0, 1, 2, 3. Six modulo three is zero, so the loop runs with its index at 0 and then at 3, and adds (0, 0, 0) followed by (1, 2, 3). If the caller passes only 0, 0, 0, 1, the remainder is 1 and the method throws ArgumentException. Without that check the first point would go in, and reading the second would run off the end of the array.

That is why the length test comes before the loop. A source left holding half of its input is worse than a plain refusal, because the entries that did go in can only be taken out again by clearing the whole kind. Thresholds follow the same pattern with a remainder of two: 0.0, 0.5, 2.0, 3.0 gives the pairs (0.0, 0.5) and (2.0, 3.0), while three values are refused before any pair is added.

I do not add a check that min is at most max. The comment on AddThreshold says the wrapper leaves that unchecked, and an array form that was stricter than the single one would be a surprise. The same goes for block numbers, which are forwarded unchecked, and for ids and pieces. The only new rules concern the array itself: it must exist, and it must divide into whole entries.

A null array gets ArgumentNullException carrying the parameter name. These are new methods, so no one depends on another outcome, and a missing array is a caller's mistake that deserves a clear report. An empty array is different: it is a legitimate result of a query that found nothing. Zero passes all the length tests, the loop body never runs, and the call adds nothing.

Strings need the most care, since they have to be copied into unmanaged ANSI memory. The single form relies on the copy living for the length of one native call, so freeing each block right after its own add is already the accepted lifetime. I allocate and release per element, which means at most one block exists at a time however long the array is. The release sits in a finally, so an exception out of the native call in the middle of an array does not leave the current block behind.

I also make the cast in AddStringIDs before the first copy. If the cast fails, nothing has been allocated and there is nothing to clean up. A null element is converted to a zero pointer and passed on, just as a null id would be through AddStringID. How the native side treats that pointer still has to be checked, but the two forms at least behave alike, and I would rather not give them different rules here.

The header comment has to change with this. It states that AddStringID is the only method that marshals data by hand, and that stops being true once AddStringIDs exists. I reword it to cover both and describe the array forms there, including that their arguments are checked before any entry is added. The remarks on the class tell users to use the AddXXX() and RemoveAllXXX() methods, so they are the right place to mention the array calls and how points and thresholds are packed.

Tests should pin down equivalence first: fill one source through single calls and another through the array calls, and compare the selections they produce for each of the five kinds. Then come the boundaries: an empty array adds nothing, a null array raises ArgumentNullException, and four doubles to AddLocations or three to AddThresholds raise ArgumentException with the source unchanged. A last case calls an array form twice, or mixes it with the single form, to show that entries accumulate and that the matching RemoveAll method clears them together.

@@ -2,9 +2,11 @@
  * Wraps a native selection source whose criteria are built up through calls. Ids and string ids
  * are added per piece. Locations, thresholds and block numbers are added as plain values. Each
  * kind is cleared by its own RemoveAll method. Every method re-casts the stored pointer through
- * Module1 and throws ApplicationException on a zero cast before calling native code. AddStringID
- * is the only method that marshals data by hand. It copies the string into unmanaged ANSI memory
- * for the length of one native call.
+ * Module1 and throws ApplicationException on a zero cast before calling native code. Each kind
+ * also has an array form, which casts once and then makes one native add per entry. The array
+ * forms check their argument before any entry is added, so a rejected array leaves the source as
+ * it was. AddStringID and AddStringIDs are the only methods that marshal data by hand. They copy
+ * each string into unmanaged ANSI memory for the length of one native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,11 @@
   ///  thresholds or blocks. Thresholds are given as a minimum and a maximum,
   ///  locations as points. Use the AddXXX() and RemoveAllXXX() methods to set
   ///  this information.
+  ///  
+  ///  AddIDs(), AddStringIDs(), AddLocations(), AddThresholds() and AddBlocks()
+  ///  take a whole array at once. Locations are packed as x, y, z and thresholds
+  ///  as minimum, maximum. The entries add to those already given, and the
+  ///  matching RemoveAllXXX() method clears them.
     /// </remarks>
 
 
@@ -86,6 +93,21 @@
             Module1.vtkSelectionSource_AddID(tmp, piece, id);
         }
         /// <summary>
+        /// Adds every id in the array for one piece, in array order, after a single cast. The
+        /// native calls are the same as those from one AddID call per element. An empty array adds
+        /// nothing, and a null array throws ArgumentNullException. RemoveAllIDs clears the entries.
+        /// </summary>
+        public unsafe void AddIDs(int piece, int[] ids) {
+            global::vtkSelectionSource* tmp;
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            tmp = Module1.vtkSelectionSource_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+            if (tmp == (global::vtkSelectionSource*)0)
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            for (int i = 0; i < ids.Length; i++)
+                Module1.vtkSelectionSource_AddID(tmp, piece, ids[i]);
+        }
+        /// <summary>
         /// Copies id into unmanaged ANSI memory, passes that pointer for the given piece, then
         /// frees it. The pointer is valid only during the native call. For example, "abc" takes
         /// four bytes, including the terminating null. A null id gives a zero pointer, and
@@ -111,6 +133,30 @@
             Marshal.FreeHGlobal(ggHandleId);
         }
         /// <summary>
+        /// Adds every string in the array for one piece, in array order. Each string is copied into
+        /// unmanaged ANSI memory for its own native call only, so at most one copy exists at a
+        /// time. A null element gives a zero pointer, as a null id does in AddStringID. An empty
+        /// array adds nothing, and a null array throws ArgumentNullException. RemoveAllStringIDs
+        /// clears the entries.
+        /// </summary>
+        public unsafe void AddStringIDs(int piece, String[] ids) {
+            global::vtkSelectionSource* tmp;
+            IntPtr handle;
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            // The cast is tested before the first copy, so a failed cast leaves nothing to free.
+            tmp = Module1.vtkSelectionSource_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+            if (tmp == (global::vtkSelectionSource*)0)
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            for (int i = 0; i < ids.Length; i++) {
+                handle = Marshal.StringToHGlobalAnsi(ids[i]);
+                try {
+                    Module1.vtkSelectionSource_AddStringID(tmp, piece, (sbyte*)handle.ToPointer());
+                }
+                finally { Marshal.FreeHGlobal(handle); }
+            }
+        }
+        /// <summary>
         /// Adds one point as three separate doubles. Each call adds another location, and
         /// RemoveAllLocations clears them.
         /// </summary>
@@ -122,6 +168,26 @@
             Module1.vtkSelectionSource_AddLocation(tmp, x, y, z);
         }
         /// <summary>
+        /// Adds points packed as x, y, z, one after the other. For example, the six values
+        /// 0, 0, 0, 1, 2, 3 add the points (0, 0, 0) and (1, 2, 3). A length that is not a multiple
+        /// of three throws ArgumentException, and a null array throws ArgumentNullException. An
+        /// empty array adds nothing. RemoveAllLocations clears the points.
+        /// </summary>
+        public unsafe void AddLocations(double[] points) {
+            global::vtkSelectionSource* tmp;
+            if (points == null)
+                throw new ArgumentNullException("points");
+            // The length is tested before the loop, so an incomplete last point does not leave the
+            // earlier points behind in the source.
+            if (points.Length % 3 != 0)
+                throw new ArgumentException("The number of values must be a multiple of three.", "points");
+            tmp = Module1.vtkSelectionSource_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+            if (tmp == (global::vtkSelectionSource*)0)
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            for (int i = 0; i < points.Length; i += 3)
+                Module1.vtkSelectionSource_AddLocation(tmp, points[i], points[i + 1], points[i + 2]);
+        }
+        /// <summary>
         /// The bounds are passed in the order min, then max, and the wrapper does not check that
         /// min is at most max. Each call adds one more pair.
         /// </summary>
@@ -133,6 +199,26 @@
             Module1.vtkSelectionSource_AddThreshold(tmp, min, max);
         }
         /// <summary>
+        /// Adds thresholds packed as min, max, one pair after the other. For example, the four
+        /// values 0.0, 0.5, 2.0, 3.0 add the pairs (0.0, 0.5) and (2.0, 3.0). As in AddThreshold,
+        /// the order within a pair is not checked. An odd length throws ArgumentException, and a
+        /// null array throws ArgumentNullException. An empty array adds nothing.
+        /// RemoveAllThresholds clears the pairs.
+        /// </summary>
+        public unsafe void AddThresholds(double[] bounds) {
+            global::vtkSelectionSource* tmp;
+            if (bounds == null)
+                throw new ArgumentNullException("bounds");
+            // As in AddLocations, an incomplete last pair is refused before any pair is added.
+            if (bounds.Length % 2 != 0)
+                throw new ArgumentException("The number of values must be a multiple of two.", "bounds");
+            tmp = Module1.vtkSelectionSource_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+            if (tmp == (global::vtkSelectionSource*)0)
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            for (int i = 0; i < bounds.Length; i += 2)
+                Module1.vtkSelectionSource_AddThreshold(tmp, bounds[i], bounds[i + 1]);
+        }
+        /// <summary>
         /// The block number is forwarded unchecked and adds to any blocks already given.
         /// </summary>
         public unsafe void AddBlock(int blockno) {
@@ -141,6 +227,21 @@
             if (tmp == (global::vtkSelectionSource*)0)
                 throw new ApplicationException("Could not downcast pointer to native class.");
             Module1.vtkSelectionSource_AddBlock(tmp, blockno);
+        }
+        /// <summary>
+        /// Adds every block number in the array, in array order and unchecked, after a single cast.
+        /// An empty array adds nothing, and a null array throws ArgumentNullException.
+        /// RemoveAllBlocks clears the numbers.
+        /// </summary>
+        public unsafe void AddBlocks(int[] blocknos) {
+            global::vtkSelectionSource* tmp;
+            if (blocknos == null)
+                throw new ArgumentNullException("blocknos");
+            tmp = Module1.vtkSelectionSource_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+            if (tmp == (global::vtkSelectionSource*)0)
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            for (int i = 0; i < blocknos.Length; i++)
+                Module1.vtkSelectionSource_AddBlock(tmp, blocknos[i]);
         }
         /// <summary>
         /// Each RemoveAll method clears one kind of criterion only. For example, RemoveAllIDs
